Tapping retry on the failed-project popup starts a server delete with no visible progress. The activity indicator appears only later, for the create request. Nothing stops the user from tapping retry again, or tapping the help video or feedback buttons, while the delete is still in flight. A second tap can send a second delete for the same project and, if both succeed, create two replacement projects and push the scanning page twice.

While a retry is running, the popup should show progress for the whole retry and ignore further taps on any of its actions.

Today the retry handler, ScanExecute, is an async void method bound directly to the Scan command. It opens an HttpWebRequest, posts the fpId body and awaits the request stream and the response. Only afterwards does it decide, from the code field, whether to clean up locally. If the name is non-empty, it then shows ActivityIndicatorPopup.Show(false) around Http.CreateProjectAsync. During the delete request itself nothing on screen changes, so the user gets no sign that anything is happening.

Because the handler is async void and nothing records that it is running, every tap starts an independent run. Take a named project whose delete returns code "200". Under the present lines, two quick taps can lead to two runs. Each removes the project from User.Instance.Projects, deletes the upload record, and calls Http.CreateProjectAsync with the same name. Each inserts a new Project at index 0 and pushes its own ScanningPage. If the server rejects the second delete, the second run probably shows the "HomeMsgDel4" failure toast right after the success toast. Either outcome is confusing, and the first is worse, because the user ends up with two new projects.

The other two commands have the same exposure. ContactExecute closes the popup and pushes ProblemFeedback, and ToViewExecute closes it and pushes a video popup. If either runs in the middle of a retry, the retry later calls PopupTools.ClosePopuo and pushes ScanningPage over whatever the user just opened. The feature I want is that a retry, once started, owns the popup until it finishes, and that the user can see it is working.

I will keep the busy state in one place on the view model as a bool property, IsRetrying. It follows the same pattern as VideoPath and the command properties: return early on an equal value, otherwise store it and raise OnPropertyChanged. The setter is private so only the view model flips it. Exposing it as a bindable property, rather than a bare private field, lets the XAML disable or dim the buttons later without any further change here. The handlers do not rely on that binding, though, because they check the flag themselves.

To make sure the flag is always cleared, I split the handler in two. ScanExecute becomes a short async void wrapper. It returns at once if IsRetrying is already true, otherwise sets it, awaits the real work and clears it in a finally block. The existing body moves unchanged into a new private async Task method, RetryAsync, which needs System.Threading.Tasks imported. Wrapping the whole existing body in a try/finally would re-indent every line of it for no benefit. The wrapper keeps that body readable and gives every early return one exit that resets the flag. Those early returns are the catch, the non-"200" branch and the empty-name return. RetryAsync is private, and the command still binds to ScanExecute, so the Scan command and its binding stay the same.

For progress, RetryAsync shows ActivityIndicatorPopup.Show(false) just before the delete request, the same call the create step already uses. It dismisses the popup in a finally attached to the request's try/catch. That finally runs on success and, in the catch path, just after the failure toast and before the return. So the indicator never outlives the request, and it is gone before DeleteModelFileExecute and the ClosePopuo calls run. This matters because the later code closes popups and I do not want the indicator left on screen or closed by accident. The create step keeps its own indicator as it does now, so a named project sees two short indicator phases: one for the delete and one for the create.

ContactExecute and ToViewExecute each get the same early return when IsRetrying is true. In ToViewExecute the check comes before isView is reset to true, so an ignored tap leaves nothing changed. That makes the doc comment on isView, which says the field is reset at the start of every call, untrue. I reword it to say the reset happens at the start of every call that is not ignored during a retry. The ScanExecute doc comment moves with the body to RetryAsync and gains a sentence about the indicator. The wrapper gets its own comment explaining that concurrent taps are ignored.

I considered relying on the Command type to disable itself through a can-execute predicate. That Command is the project's own DradaTix.ViewModels.Command, constructed here only with an execute delegate, and I cannot be sure it supports a predicate or a way to re-query it. A plain flag checked inside the handlers works whatever that class offers. I also considered showing the activity indicator as the only defence, on the theory that it covers the buttons. Whether it blocks input probably depends on how ActivityIndicatorPopup is built, so the flag is the real guarantee and the indicator is feedback.

Some edge cases need checking. If GetRequestStreamAsync throws, the catch shows the toast, the finally dismisses the indicator, RetryAsync returns and the wrapper clears IsRetrying, so a later tap can try again. If the server answers with a code other than "200", the indicator is already gone when the else branch shows its toast and returns, and the flag is cleared. If the project has no name, the method returns after closing the popup and the flag is cleared. If navigation to ScanningPage throws, the exception still leaves through the async void wrapper as before, but the finally has already cleared the flag. The behaviour for callers is otherwise the same: HomeViewModel still constructs the popup with a project and pushes it, and the constructor is untouched.

Take a second example under the new lines: a named project of type "2" and a double tap on retry. The first tap sets IsRetrying, shows the indicator and posts the delete. The second tap finds IsRetrying true and returns without doing anything. When the delete returns "200", the indicator is dismissed and local cleanup runs once. One project is created and inserted, one ScanningPage is pushed, and the Bluetooth check runs once. A tap on the help video button during the delete does nothing, where today it would close the popup and open a FaceGuidePopup with the type "2" VideoPath.

A test should pin down that invoking Scan twice before the first run completes results in a single delete request and a single Projects.Insert. It should also check that IsRetrying is true during the request and false again after success, after a thrown exception and after a non-"200" code. It should cover that Contact and ToView do nothing while IsRetrying is true and behave as before once it is false. Finally, it should confirm that the indicator shown before the delete is dismissed on every path, including the catch.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Pages;
 using DradaTix.DependencyServices;
@@ -106,8 +107,26 @@
             private Command _Scan;
             private Command _Contact;
             /// <summary>
+            /// True while a retry started by the Scan command is running. The setter follows the
+            /// same pattern as the other properties, so bindings are only notified on a change.
+            /// While it is true, taps on any of the popup's commands are ignored.
+            /// </summary>
+            public bool IsRetrying
+            {
+                get => _IsRetrying;
+                private set
+                {
+                    if (_IsRetrying == value)
+                        return;
+
+                    _IsRetrying = value;
+                    OnPropertyChanged();
+                }
+            }
+            private bool _IsRetrying;
+            /// <summary>
             /// Decides whether ToViewExecute ends by opening the single-video guide popup. It is
-            /// reset to true at the start of every call.
+            /// reset to true at the start of every call that is not ignored during a retry.
             /// </summary>
             private bool isView = true;
             /// <summary>
@@ -124,6 +143,11 @@
 
             private void ContactExecute(object obj)
             {
+                // A running retry closes this popup and navigates on its own, so the feedback
+                // page is not opened in the middle of it.
+                if (IsRetrying)
+                    return;
+
                 // The popup is closed before the feedback page is pushed onto the main page's
                 // navigation stack.
                 PopupTools.ClosePopuo(false);
@@ -131,12 +155,35 @@
             }
 
             /// <summary>
+            /// Runs at most one retry at a time. A tap that arrives while a retry is still running
+            /// is ignored, and IsRetrying is cleared however the retry ends.
+            /// </summary>
+            private async void ScanExecute(object obj)
+            {
+                if (IsRetrying)
+                    return;
+
+                IsRetrying = true;
+                try
+                {
+                    await RetryAsync();
+                }
+                finally
+                {
+                    IsRetrying = false;
+                }
+            }
+
+            /// <summary>
             /// Any exception from the request, the response parsing or a missing code field is
-            /// caught. In that case a failure toast is shown and nothing local is changed.
-            /// </summary>
-            private async void ScanExecute(object obj)
+            /// caught. In that case a failure toast is shown and nothing local is changed. The
+            /// activity indicator is shown for the whole delete request and dismissed once the
+            /// request has finished, whether or not it succeeded.
+            /// </summary>
+            private async Task RetryAsync()
             {
                 string code;
+                var deleteActivity = ActivityIndicatorPopup.Show(false);
                 try
                 {
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(Api.FileFp.DeleteProject());
@@ -165,6 +212,10 @@
                 {
                     DependencyService.Get<IToast>().Show(I18NPortable.Extensions.Translate("HomeMsgDel4"), true);
                     return;
+                }
+                finally
+                {
+                    deleteActivity.Dismiss();
                 }
                 if (code == "200")
                 {
@@ -234,6 +285,11 @@
             /// </summary>
             private void ToViewExecute(object obj)
             {
+                // A running retry closes this popup and navigates on its own, so no video popup
+                // is opened in the middle of it.
+                if (IsRetrying)
+                    return;
+
                 isView = true;
                 switch (project.Type)
                 {
